Anyone who shows a solvent bottle position to a user has to join its label and solvent name by hand, and has to cope separately with a missing label or an unnamed solvent. The position description should offer one short, readable text that names the position and its solvent and still reads sensibly when either is missing. The values it exposes today must stay as they are.

The description carries everything needed to tell a user which bottle is meant, but only as separate values. The constructor keeps the IDs and the label exactly as passed, null included, while a null solvent name becomes string.Empty. So code that wants a readable text has to know both rules: the label may be absent, and an unnamed solvent arrives as an empty string. A plain join of label and name in parentheses works for label "A1" and solvent "Water", but with a null label and a null name it yields just a space and an empty pair of parentheses.

The fallback belongs here, because this class decides which values may be missing. I add a method, GetDisplayText, that picks the label, or the bottle position ID when the label is null or blank, and puts the solvent name behind it in parentheses. With ID "pos-7", label "A1" and solvent "Water" it returns "A1 (Water)". With the same ID, a null label and a null solvent name, PositionLabel is still null and SolventName is still empty, but the new text is "pos-7".

I considered filling in the label in the constructor instead. That would change what PositionLabel returns for existing callers and hide the fact that no label was given, so I leave the stored values alone. I also prefer a method to another property. The members here hold what was passed in, and if instances are serialized somewhere, which still has to be checked, an extra property could show up in that output. Overriding ToString would be shorter, but it would silently alter any place that already formats these objects. The text itself contains no words of its own, such as a phrase for an unnamed solvent, so nothing in it needs translating.

Some combinations need care. If the solvent name is empty or only whitespace, the parentheses are left out and the position stands alone. If neither label nor ID is usable, the solvent name is returned by itself, which for a null name means an empty string; the result is therefore never null. The text is not an identifier: two compartments can probably both have a position labelled "A1", so the remarks point to BottlePositionId and CompartmentId for that purpose. Callers elsewhere already copy exactly those two values into validation results and bottle status, and they get the same values as before.

A test should pin down the full case "A1 (Water)", a named position with a null and with a blank solvent name, a null label falling back to the ID with and without a solvent, and the case where everything is null giving an empty string. It should also assert that PositionLabel remains null after the fallback has been used. The constructor comment about values kept as passed gets a short pointer to the new method, so a reader sees where a missing label is dealt with.

@@ -23,7 +23,8 @@
         public RCSolventBottlePositionDescription(string bottlePositionId, string positionLabel, string solventName, int positionIndex, string compartmentId)
         {
             // Only the solvent name is normalized. The IDs and the label are kept as passed, null
-            // included.
+            // included. GetDisplayText copes with a missing label or ID when it composes its
+            // text, so the stored values still show what was actually given.
             BottlePositionId = bottlePositionId;
             PositionLabel = positionLabel;
             // A null name becomes string.Empty, so SolventName is never null and "no name
@@ -62,5 +63,34 @@
         /// Gets the name of the solvent that has been configured/mounted to the position or <see cref="string.Empty"/> if no name has been specified for the solvent.
         /// </summary>
         public string SolventName { get; }
+
+        /// <summary>
+        /// Composes a short text that names the bottle position and its solvent, e.g. "A1 (Water)".
+        /// </summary>
+        /// <remarks>
+        /// The text is meant for display only. Labels can repeat between compartments, so use
+        /// <see cref="BottlePositionId"/> and <see cref="CompartmentId"/> to identify a position.
+        /// </remarks>
+        /// <returns>
+        /// The label followed by the solvent name in parentheses. <see cref="BottlePositionId"/> replaces a missing label,
+        /// and a missing part is left out together with the parentheses. The result is never null.
+        /// </returns>
+        public string GetDisplayText()
+        {
+            string position = string.IsNullOrWhiteSpace(PositionLabel) ? BottlePositionId : PositionLabel;
+
+            // Without label and ID only the solvent name is left, which is never null.
+            if (string.IsNullOrWhiteSpace(position))
+            {
+                return SolventName;
+            }
+
+            if (string.IsNullOrWhiteSpace(SolventName))
+            {
+                return position;
+            }
+
+            return $"{position} ({SolventName})";
+        }
     }
 }
